Looking up a short name in a BswPerInstanceMemoryPolicyCollection gives back the object that carries the name, but not the memory policy it sits in. Anyone who wants to change or inspect that policy has to repeat the search by hand, or climb parents and guess where to stop. Please offer a lookup that yields the owning policy together with the matching object, or nothing for either when the name is absent. It has to agree with the existing short name indexer, whose results must stay as they are. The indexer's description should also say what it really returns.

The indexer walks the collection, asks each child for `child[shortName]`, and returns the first result that is not null. What comes back is an `IAutosarReferrableObject`, the thing inside the child that answers to the name. The child itself is known at that moment, since it is the loop variable, but it is dropped as soon as the method returns. The caller learns that some policy contains the name, and never which one.

The comment above the indexer makes this harder to notice, because it promises access to a collection item by its short name. The comment in the loop tells a different story: items that have no variation point add nothing to the search, so the name belongs to something within a policy and not to the policy. I want the summary to describe an object within the items, and the class summary to state the same fact, since it is the reason this collection needs a second kind of lookup.

Take a collection with two policies, the first without a variation point and the second holding an object named `VarA`. Today `collection["VarA"]` gets null from the first child, gets the object from the second, and returns that object. The second policy is lost. With the new `FindPolicy("VarA", out match)`, the loop runs the same way, `match` ends up as that same object, and the return value is the second policy. For a name such as `VarB` that neither holds, the indexer gives null today and still does, while `FindPolicy` returns null and sets `match` to null.

One could start from the found object and follow its parents upwards. `Insert` sets `item.ParentElement` to the collection, so a climb could stop just below it. That forces every caller to know how deep the named object is nested and what type to stop at, and it does the work backwards from a place where the answer was already in hand. Changing the indexer to return the policy is no option either, because its return type and results are what existing code relies on.

I also considered a method that returns only the policy, with the indexer then asking that policy for the name again. It would be shorter to call, but each successful indexer access would query the matching child twice. An out parameter gives both answers from one pass, so the indexer can simply call `FindPolicy` and return `match`. That keeps one loop and one rule for what counts as the first match, and the two lookups cannot drift apart.

Order and null handling carry over unchanged. The loop still goes in collection order and stops at the first hit, so if two policies hold the same name, both lookups settle on the earlier one. The short name is passed to each child as it arrives, exactly as now, so whatever a child does with a null or empty name still happens. The cast of the child to `IBswPerInstanceMemoryPolicy` is safe, because the class derives from a collection of exactly that type. The out parameter is assigned on the empty path too, so an empty collection yields null for both.

The new method is public on the class, while `IBswPerInstanceMemoryPolicyCollection` stays as it is. BswInternalBehavior creates the collection with `new BswPerInstanceMemoryPolicyCollection(this)`, and that keeps working since no constructor changes. Code that holds the collection through the interface will need the concrete type to reach `FindPolicy`. Adding it to the interface would be a separate step, and whether anything else implements that interface still has to be checked first.

A test should build a collection where only a later policy holds a named variation point, and check that `FindPolicy` returns that very policy and that `match` is the same instance the indexer gives. A second case should put the same name in two policies and expect the earlier one from both lookups. A third should ask for an unknown name, and also query an empty collection, expecting null for the policy, for `match` and from the indexer.

@@ -3,7 +3,9 @@
   using torneTec.DomainClasses.Autosar.Foundation;
 
   /// <summary>
-  /// Implementation of type BswPerInstanceMemoryPolicyCollection
+  /// Implementation of type BswPerInstanceMemoryPolicyCollection.
+  /// A policy has no short name of its own, so lookups by short name search inside the policies:
+  /// the indexer returns the object found, FindPolicy also returns the policy that contains it.
   /// </summary>
   public class BswPerInstanceMemoryPolicyCollection : Foundation.Implementation.AutosarObjectCollection<IBswPerInstanceMemoryPolicy>, IBswPerInstanceMemoryPolicyCollection
   {
@@ -27,26 +29,18 @@
 
     #region this[string shortName]
     /// <summary>
-    /// Indexer to access a collection item by its short name.
+    /// Indexer to access the first object with the given short name within the collection items.
+    /// Use FindPolicy to get the item that contains the object as well.
     /// </summary>
     public IAutosarReferrableObject this[string shortName]
     {
       get
       {
-        IAutosarReferrableObject item;
+        IAutosarReferrableObject match;
 
-        // Returns the first match in collection order. Items that have no variation point add
-        // nothing to the search.
-        foreach (IAutosarObject child in this)
-        {
-          item = child[shortName];
-          if (item != null)
-          {
-            return item;
-          }
-        }
-
-        return null;
+        // FindPolicy holds the search rule, so both lookups always agree on the first match.
+        this.FindPolicy(shortName, out match);
+        return match;
       }
     }
     #endregion this[string shortName]
@@ -91,5 +85,27 @@
       item.ParentElement = this;
     }
     #endregion Insert
+
+    #region FindPolicy
+    /// <summary>
+    /// Returns the first policy, in collection order, that contains an object with the given short
+    /// name, and hands out that object as match. Both are null if no policy contains one.
+    /// </summary>
+    public IBswPerInstanceMemoryPolicy FindPolicy(string shortName, out IAutosarReferrableObject match)
+    {
+      // Items that have no variation point add nothing to the search.
+      foreach (IAutosarObject child in this)
+      {
+        match = child[shortName];
+        if (match != null)
+        {
+          return (IBswPerInstanceMemoryPolicy)child;
+        }
+      }
+
+      match = null;
+      return null;
+    }
+    #endregion FindPolicy
   }
 }
